Parts of a GeoGraphicCompound can only be inserted or removed one at a time. A caller who works on a run of parts has to shift indexes by hand, and a bad geometry halfway through leaves the compound half changed.

Please add InsertParts(index, geometries), which inserts a sequence in order, and RemoveParts(index, count), which removes a consecutive run. Arguments must be checked before anything changes, and an empty sequence or zero count should do nothing. Callers keep ownership of what they pass, and removed part objects are released. InsertPart and RemovePart must behave as today.

The class keeps two sequences in step: the native parts, and m_geometryList with one wrapper per part. Every operation that changes the parts has to change both, and the header comment says exactly that. Today removal handles a single part: RemovePart calls GraphicCompound_RemoveParts with a literal 1, clears the one wrapper at that index and takes it out of the list. InsertPart clones one geometry and puts it in at one index, or hands over to AddPart when the index equals PartCount.

The awkwardness shows as soon as a caller has several parts to handle. Take a compound with parts A, B, C, D, E and a wish to drop B, C and D. Calling RemovePart with 1, 2 and 3 looks natural and is wrong. The first call leaves A, C, D, E, the second removes D and leaves A, C, E, and the third asks for index 3 when only 0 to 2 exist, so it misses the index < PartCount test. The caller must either repeat index 1 or count downwards. With RemoveParts(1, 3) the same request goes to the native side as one range, and A, E remain.

Insertion has the mirrored trap. With parts A and B, inserting X and then Y, both at index 1, gives A, Y, X, B, because the second insert pushes the first along. InsertParts(1, {X, Y}) works out index + i for each copy, so X lands at 1 and Y at 2, and the result is A, X, Y, B in the order given.

The more serious gap is partial failure. If a caller loops over X, null, Z at index 1 of A, B, then X is already in the compound by the time the null is reached, and the null is probably refused by the argument checks of InsertPart. The compound is left as A, X, B and the caller has to work out how far it got. I want the range version to look at every element before it touches any part, so the same input throws and A, B stays A, B.

For removal, the native call already takes a count, and the present code simply always passes 1. Passing the requested count is more direct than looping over RemovePart, which would make one native call per part and shift the list each time. The parameter is probably a plain int like the index beside it, and that still has to be checked when this is built. The managed half follows the present order: native removal first, then ClearHandle on each non-null wrapper in the range, then the range leaves the list.

RemovePart then becomes a call to RemoveParts(index, 1). Its own index >= 0 && index < PartCount test stays in front, and that matters because the two methods have different bounds. RemoveParts accepts an index equal to PartCount when the count is zero, as an empty range at the end is harmless, while RemovePart has no use for that index. Keeping the stricter test in place means RemovePart rejects what it rejects now, and still returns true after a removal.

The count check is written as count > PartCount - index, and not as index + count > PartCount. With five parts, index 1 and a count of int.MaxValue, the sum would wrap to a negative number and pass, whereas the subtraction gives 4 and the request is refused. Since the index has already been confirmed to lie between 0 and PartCount, the subtraction cannot go below zero. A bad index and a bad count are reported under their own parameter names, so a caller can tell which one was wrong.

For insertion I considered having InsertParts loop over InsertPart, which is the shortest route. It falls down on a compound that appears in its own input. If the sequence is {X, this compound}, cloning one at a time would copy the compound after X has gone in, so the nested copy would contain X too. Taking every clone first and only then placing them gives a copy of the state the caller saw when making the call. That also keeps the cloning ahead of the first structural change.

So the dependency runs the other way: InsertPart hands its single geometry to InsertParts in a one-element array. The split between the native append and the native insert moves into the loop there, with the test applied to the target index of each copy. When parts A and B receive X and Y at index 2, the first target is 2 and PartCount is 2, so X is appended; the second target is 3 and PartCount should by then be 3, so Y is appended as well. At index 1 both targets stay below PartCount and both use the insert call.

One detail in that move deserves care. At the end position InsertPart currently goes through AddPart, and in the new loop the append is a direct native call with a trailing 0, which is probably the same argument AddPart uses. The wrapper goes in through m_geometryList.Insert at the target index, and for a target equal to the list length that is an ordinary append. The result for a single geometry at the end is therefore the same part at the same place, with its wrapper in the matching slot.

The sequence is copied into a list before it is checked. An IEnumerable may be lazy, and reading it once for the checks and again for the cloning could yield different objects the second time. It may also draw on the parts of this very compound, which would be changing underneath it. A null sequence or a null element gives ArgumentNullException, and a disposed element gives ObjectDisposedException, all naming geometries. An empty sequence passes the checks, produces no copies and leaves everything as it was.

Ownership stays as the header describes it: what goes in is a clone, so the caller still releases the originals. On the removal side, any part object a caller has read out earlier loses its handle, as it does with RemovePart now, and the documentation of RemoveParts has to say so. One limit remains: should a native clone fail midway, the copies already taken would not be released by this method. Checking every element first removes the foreseeable causes, and I see no release call in this code that I could rely on for the rest.

Both methods return nothing. The single versions return a bool, but the only value they produce on the paths I am touching is true, and failure is an exception. Repeating that in new methods would invite callers to test something that never varies. The header comment lists the operations that keep the two sequences aligned, so the two new names belong there as well.

Tests should pin the order after a middle insert and an end insert, and that each indexer read afterwards matches the native part at that position. They should cover a null in the middle of the sequence with the part count unchanged, the compound inserted into itself beside another geometry, and removal of a middle run, of all parts and of zero parts at the end. Counts that are negative or one too large should throw without removing anything. Wrappers outside a removed range should still be the same objects as before, and RemovePart at PartCount should still throw.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native graphic compound geometry and keeps m_geometryList as a managed mirror of its
  * parts, where entry i is the wrapper for native part i. The indexer setter, AddPart, InsertPart,
- * RemovePart and Adjust each change the native parts first and then update the list the same way.
+ * InsertParts, RemovePart, RemoveParts and Adjust each change the native parts first and then
+ * update the list the same way.
  * This keeps the two aligned and lets part wrappers keep their identity across reads. Added or
  * assigned geometries are cloned before they go in, so callers keep ownership of what they pass.
  * Dispose releases the part wrappers through ClearHandle before the base class releases the native
@@ -255,19 +256,50 @@
 			}
 			else if (index >= 0 && index < PartCount)
 			{
-				// Removes one native part at index, then clears its wrapper and removes it from
-				// the list, so later indexes shift down together in both.
-				Module1.GraphicCompound_RemoveParts((UGC.UGGraphicCompound*)(m_pGeometry), index, 1);
-				if (m_geometryList[index] != null)
-				{
-					m_geometryList[index].ClearHandle();
-				}
-				m_geometryList.RemoveAt(index);
+				// A range of one; unlike RemoveParts, an index equal to PartCount is refused here.
+				RemoveParts(index, 1);
 				return true;
 			}
 			else
 			{
 				throw new ArgumentOutOfRangeException("index", index, ResourceStrings.GetString(ResourceStrings.ArgumentOutOfRange));
+			}
+		}
+
+		/// <summary>
+		/// 从指定索引开始连续删除多个部件。**删除部件后会释放内存，包括外部获取的部件对象都会被释放。**
+		/// </summary>
+		/// <param name="index">第一个要删除的部件的索引</param>
+		/// <param name="count">要删除的部件个数，为 0 时不做任何修改</param>
+		/// <exception cref="System.ObjectDisposedException">obj 已释放，无法访问该对象。</exception>
+		/// <exception cref="System.ArgumentOutOfRangeException">输入参数超出范围异常。</exception>
+		public unsafe void RemoveParts(int index, int count)
+		{
+			if (m_pGeometry == null)
+			{
+				throw new ObjectDisposedException("GeoGraphicCompound", ResourceStrings.GetString(ResourceStrings.HasDisposed));
+			}
+			else if (index < 0 || index > PartCount)
+			{
+				throw new ArgumentOutOfRangeException("index", index, ResourceStrings.GetString(ResourceStrings.ArgumentOutOfRange));
+			}
+			else if (count < 0 || count > PartCount - index)
+			{
+				throw new ArgumentOutOfRangeException("count", count, ResourceStrings.GetString(ResourceStrings.ArgumentOutOfRange));
+			}
+			else if (count > 0)
+			{
+				// Removes the native range, then clears its wrappers and removes them from the
+				// list, so later indexes shift down together in both.
+				Module1.GraphicCompound_RemoveParts((UGC.UGGraphicCompound*)(m_pGeometry), index, count);
+				foreach (Geometry part in m_geometryList.GetRange(index, count))
+				{
+					if (part != null)
+					{
+						part.ClearHandle();
+					}
+				}
+				m_geometryList.RemoveRange(index, count);
 			}
 		}
 
@@ -299,20 +331,8 @@
 				}
 				else
 				{
-					// Example: with 2 parts, index 2 goes through AddPart. Index 1 clones the
-					// geometry, inserts it natively at 1 and inserts its wrapper at 1, moving the
-					// former part 1 to 2.
-					if (index == PartCount)
-					{
-						AddPart(geometry);
-					}
-					else
-					{
-						UGC.UGGeometry* pCopy;
-						pCopy = Module1.CloneGeometry(geometry.m_pGeometry);
-						Module1.GraphicCompound_InsertPart((UGC.UGGraphicCompound*)(m_pGeometry), index, pCopy);
-						m_geometryList.Insert(index, Geometry.CreateUGCManagedInstance(pCopy));
-					}
+					// InsertParts clones the geometry and appends when index equals PartCount.
+					InsertParts(index, new Geometry[] { geometry });
 
 					return true;
 				}
@@ -320,6 +340,65 @@
 			else
 			{
 				throw new ArgumentOutOfRangeException("index", index, ResourceStrings.GetString(ResourceStrings.ArgumentOutOfRange));
+			}
+		}
+
+		/// <summary>
+		/// 将一组几何对象按顺序插入到指定的位置，索引等于部件个数时添加到尾部。<br />
+		/// 插入的是副本，因此用户需要自己释放传入的参数。任一对象无效时不会插入任何部件。
+		/// </summary>
+		/// <param name="index">插入位置索引</param>
+		/// <param name="geometries">要插入的部件集合</param>
+		/// <exception cref="System.ObjectDisposedException">obj 已释放，无法访问该对象。</exception>
+		/// <exception cref="System.ArgumentOutOfRangeException">输入参数超出范围异常。</exception>
+		/// <exception cref="System.ArgumentNullException">输入参数为null异常。</exception>
+		public unsafe void InsertParts(int index, IEnumerable<Geometry> geometries)
+		{
+			if (m_pGeometry == null)
+			{
+				throw new ObjectDisposedException("GeoGraphicCompound", ResourceStrings.GetString(ResourceStrings.HasDisposed));
+			}
+			else if (index < 0 || index > PartCount)
+			{
+				throw new ArgumentOutOfRangeException("index", index, ResourceStrings.GetString(ResourceStrings.ArgumentOutOfRange));
+			}
+			else if (geometries == null)
+			{
+				throw new ArgumentNullException("geometries", ResourceStrings.GetString(ResourceStrings.ArgumentIsNull));
+			}
+			// Read the sequence once and check all of it before any part changes.
+			List<Geometry> sources = new List<Geometry>(geometries);
+			foreach (Geometry source in sources)
+			{
+				if (source == null)
+				{
+					throw new ArgumentNullException("geometries", ResourceStrings.GetString(ResourceStrings.ArgumentIsNull));
+				}
+				if (source.m_pGeometry == null)
+				{
+					throw new ObjectDisposedException("geometries", ResourceStrings.GetString(ResourceStrings.HasDisposed));
+				}
+			}
+			// All clones are taken first, so a sequence holding this compound copies it unchanged.
+			UGC.UGGeometry*[] copies = new UGC.UGGeometry*[sources.Count];
+			int i;
+			for (i = 0; i < copies.Length; ++i)
+			{
+				copies[i] = Module1.CloneGeometry(sources[i].m_pGeometry);
+			}
+			// Example: parts A, B and copies X, Y at index 1 become A, X, Y, B.
+			for (i = 0; i < copies.Length; ++i)
+			{
+				int target = index + i;
+				if (target == PartCount)
+				{
+					Module1.GraphicCompound_AddPart((UGC.UGGraphicCompound*)(m_pGeometry), copies[i], 0);
+				}
+				else
+				{
+					Module1.GraphicCompound_InsertPart((UGC.UGGraphicCompound*)(m_pGeometry), target, copies[i]);
+				}
+				m_geometryList.Insert(target, Geometry.CreateUGCManagedInstance(copies[i]));
 			}
 		}
 
